Issuing a transfer voucher can fail silently. If the voucher id does not match any row, or the stamp row cannot be written, nothing says so. The method just returns whatever stamp is stored, which is null or an older one. The caller cannot tell "issued but not stamped" from "nothing was stored". A failed issue should raise a clear error that names the voucher, and, when relevant, the UUID.

`EmitirTraslado` builds one anonymous argument object and runs two statements inside `Db.InTransaction`. The first is an UPDATE of `Comprobante` by `Id`. The second, only when a UUID came back, is an INSERT … ON DUPLICATE KEY UPDATE into `Timbre`. They are chained with `&&`, so a failed update skips the insert. The boolean that results goes nowhere: the method ignores it and always returns `ObtenerTimbre(id, null)`.

That return value carries two meanings. A null stamp is documented as "it has none", meaning the voucher was issued without stamping. It is also exactly what comes back when the update matched no row. Take id 999 that does not exist and uuid "ABC". The update affects 0 rows, the `&&` short-circuits, and nothing is inserted. `ObtenerTimbre(999, null)` then gives null, so the caller concludes the voucher simply was not stamped, while the PAC has in fact stamped it. For a voucher that exists and already holds an earlier stamp, a failed insert is worse. The method hands back the old stamp as if the new UUID had been stored.

I want the failure to surface where it happens. A lambda that returns true or false only moves the problem, because the enclosing call's result would still have to be interpreted by something. Inside the transaction I instead turn the chained expression into two explicit checks. If the update affects no row, I throw an `InvalidOperationException` naming the voucher id. If a UUID was given and the stamp statement affects no row, I throw one naming both the UUID and the id. Then the lambda returns true, as before, so it keeps the same delegate shape it has today. Throwing from inside the transaction is probably also what makes `Db.InTransaction` roll back, so the voucher is not left half-updated. That helper is used this way elsewhere, but its rollback-on-exception behaviour is still worth confirming. I considered checking the result of `InTransaction` outside the lambda instead. I do not rely on its return type, and checking inside keeps each message tied to the statement that failed.

The row-count conditions stay exactly as they are (`> 0` before, `== 0` now means failure), so nothing that succeeds today starts failing. This includes the ON DUPLICATE KEY path, whose row count differs between an insert and an update but is tested by the same condition as before. Take an existing id with uuid null. `args.uuid` is "", the update affects one row, the stamp branch is skipped, and the method returns the stored stamp or null, identical to today. With an existing id and a fresh uuid, both statements succeed and the new stamp is returned as before. The SQL text, the parameters and the statuses written do not change.

The doc comment has to say that these failures now throw rather than come back as a null or stale stamp. The report controller that issues transfers probably lets the exception propagate into its own error handling. That is the intended outcome, since until now it could not distinguish the case at all.

A test should pin down three cases. Issuing against an id with no voucher row throws and names that id. Issuing with a UUID against a real voucher stores and returns that UUID. Issuing without a UUID returns null and leaves the voucher's status untouched.

@@ -39,15 +39,22 @@
 
         /// <summary>
         /// Stores what issuing the transfer voucher gave: its files and, when it was stamped (uuid), its stamp, the voucher Timbrado.
-        /// Returns its stamp (null when it has none).
+        /// Returns its stamp (null when it has none). Throws InvalidOperationException when the voucher does not exist
+        /// or, when it was stamped, its stamp could not be stored.
         /// </summary>
         public static Timbre EmitirTraslado(uint id, DateTime fecha, string uuid, string nombreXML, string nombrePDF, uint idEmpleado)
         {
             var args = new { id, fecha, uuid = uuid ?? "", nombreXML, nombrePDF, idEmpleado, timbrado = StatusComprobante.Timbrado, Status.Activo };
-            Db.InTransaction((cn, tx) => cn.Execute("UPDATE Comprobante SET NombreXML = @nombreXML, NombrePDF = @nombrePDF, ModificadoPor = @idEmpleado, "
-                + "Status = IF(@uuid = '', Status, @timbrado), Fecha = IF(@uuid = '', Fecha, @fecha) WHERE Id = @id", args, tx) > 0
-                && (args.uuid == "" || cn.Execute("INSERT INTO Timbre (IdComprobante, UUID, Fecha, Status) VALUES (@id, @uuid, @fecha, @Activo) "
-                + "ON DUPLICATE KEY UPDATE UUID = @uuid, Fecha = @fecha", args, tx) > 0));
+            Db.InTransaction((cn, tx) =>
+            {
+                if (cn.Execute("UPDATE Comprobante SET NombreXML = @nombreXML, NombrePDF = @nombrePDF, ModificadoPor = @idEmpleado, "
+                    + "Status = IF(@uuid = '', Status, @timbrado), Fecha = IF(@uuid = '', Fecha, @fecha) WHERE Id = @id", args, tx) == 0)
+                    throw new InvalidOperationException($"The transfer voucher {id} to issue does not exist.");
+                if (args.uuid != "" && cn.Execute("INSERT INTO Timbre (IdComprobante, UUID, Fecha, Status) VALUES (@id, @uuid, @fecha, @Activo) "
+                    + "ON DUPLICATE KEY UPDATE UUID = @uuid, Fecha = @fecha", args, tx) == 0)
+                    throw new InvalidOperationException($"The stamp {args.uuid} of the transfer voucher {id} could not be stored.");
+                return true;
+            });
             return ObtenerTimbre(id, null);
         }
     }
